Scaling an integer field or array always cuts off the fraction. An int of 1999 scaled by 0.001 is stored as 1, although 1.999 is almost 2, and packed unsigned 32-bit arrays behave the same way. Every scaled integer is therefore pulled toward zero, which skews exported quantities.

Callers that build a scaling delegate should be able to ask for the nearest whole number instead, with halves going away from zero. This should work for single fields, plain arrays and packed arrays alike. Floating-point data is unaffected by the choice, and callers that do not ask keep today's truncation.

Both forms of GetFieldMulDelegate multiply as double and then narrow the product back to the storage type. For integer targets that narrowing is a bare conv opcode, which truncates toward zero. The comment in the array branch says so itself: an int 7 with mul 1.5 gives 10.5 and 10 is stored. Nothing in either signature lets a caller choose otherwise, because the only inputs are the field and the factor.

The loss always goes the same way, so it does not average out across a column of values. It also bites when the exact product is a whole number but the double lands just below it. An int of 100 with mul 0.29 multiplies to 28.999999999999996, and the present code stores 28. The export code builds its scaling delegates through this method, so a unit factor applied to an integer column probably ends up in a file with that bias.

I want this as a choice made when the delegate is built, not as a new default. Existing callers get truncated values today, and some may compare or store them, so changing the result silently would be wrong. A trailing bool round = false on both overloads leaves calls such as GetFieldMulDelegate(f, m) compiling with the same meaning. The cost is that the compiled signature changes, so any separately built plugin that calls these methods has to be rebuilt. Deciding at build time also means the emitted method carries no runtime test, and a delegate built without the option gets the same IL as now.

The narrowing step exists three times: in the packed loop, in the plain array loop and in the single-field branch. Each one skips double and otherwise emits the chosen opcode. Adding a rounding condition to all three would invite them to drift apart, so I move the step into one private helper, EmitNarrow, which takes the generator, the target type, the opcode and the flag. It returns early for double, adds the rounding call only for types other than float, and then emits the opcode. The FieldQuant overload also has to hand round on when it falls through to the FieldInfo overload; otherwise the option would be ignored for every field that is not packed.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The one-argument Math.Round sends halves to the even neighbour, so 10.5 would become 10 and look just like truncation in the very example the comment uses. Adding 0.5 before the conv would be shorter, but it is wrong for negative values: -10.5 plus 0.5 truncates to -10, while away from zero gives -11. In IL the product is already on the stack as the first argument, so only the enum value has to be pushed before a static call.

With the option set, an int 7 and mul 1.5 stores 11 instead of 10, 1999 with 0.001 stores 2 instead of 1, and 100 with 0.29 stores 29 instead of 28. A product such as 6.3 stores 6 either way. A float 2.0 with mul 1.5 remains 3.0, since float and double skip the rounding call whatever the flag says.

One edge deserves a warning. The conversion is not overflow-checked, and rounding up can step just past the top of a type. A byte 255 with mul 1.002 gives 255.51, which truncates to 255 but rounds to 256, and that no longer fits in a byte. I leave this unclamped, because the existing narrowing does not clamp out-of-range products either, and I state it in the parameter documentation instead.

Tests should pin an int field, an int array and a packed U32 array, each with and without the option, including a negative half such as -7 with 1.5. A float field built both ways should give equal results. A two-argument call should still store 10 for 7 times 1.5, since that is the promise to existing callers. The comments on narrowing need mending too, because truncation is no longer the only outcome and the helper is now what skips double.

@@ -176,10 +176,15 @@
         /// the element width in bytes used as the loop step, convret narrows the scaled double, and
         /// retType is append_'s value type. An unrecognised retTyp yields null.
         /// </summary>
-        public static FieldMulDelegate GetFieldMulDelegate(FieldQuant f, double mul)
+        /// <param name="round">
+        /// When true, integer results go to the nearest whole number, halves away from zero;
+        /// when false, the fraction is cut off. Floating-point data ignores it. Rounding up can
+        /// step past the top of the type, and the result is not clamped.
+        /// </param>
+        public static FieldMulDelegate GetFieldMulDelegate(FieldQuant f, double mul, bool round = false)
         {
             if (!(f.atribProp is QuantityDescriptArrayAttribute)) 
-            	return GetFieldMulDelegate(f.field, mul);
+            	return GetFieldMulDelegate(f.field, mul, round);
 
             OpCode ldlen, convret;
             Type retType;
@@ -285,9 +290,8 @@
             il.Emit(OpCodes.Mul);
             // Doubles need no narrowing, while float and uint results are converted with convret
             // to match append_'s parameter; a float 2.0 with mul 1.5 becomes 3.0 and is written
-            // back at its offset.
-            if (retType != typeof(double))
-                il.Emit(convret);
+            // back at its offset. With round set, a uint result is rounded before it is converted.
+            EmitNarrow(il, retType, convret, round);
             method = typeof(ByteArray).GetMethod("append_" + conv, new Type[] { typeof(int), retType });
             il.Emit(OpCodes.Callvirt, method);
 
@@ -301,7 +305,11 @@
             return (FieldMulDelegate)dm.CreateDelegate(typeof(FieldMulDelegate));
         }
 
-        public static FieldMulDelegate GetFieldMulDelegate(FieldInfo fi, double mul)
+        /// <summary>
+        /// Scales the field itself, or each element of an array field; round has the same meaning
+        /// as in the FieldQuant overload.
+        /// </summary>
+        public static FieldMulDelegate GetFieldMulDelegate(FieldInfo fi, double mul, bool round = false)
         {
             // Plain numeric fields and one-dimensional numeric arrays are scaled in place. For any
             // other type, such as decimal, bool or char, GetConv returns Nop and no delegate is
@@ -354,8 +362,8 @@
                 il2.Emit(OpCodes.Mul);
                 // The narrowing opcode truncates toward zero for integer types and is not
                 // overflow-checked; an int element 7 with mul 1.5 gives 10.5, and 10 is stored.
-                if (elType != typeof(double))
-                    il2.Emit(convop);
+                // With round set, the value is rounded first and 11 is stored.
+                EmitNarrow(il2, elType, convop, round);
                 il2.Emit(OpCodes.Stobj, elType);
 
                 // Here i counts elements rather than bytes, so it steps by one.
@@ -385,8 +393,7 @@
 
                 il.Emit(OpCodes.Ldc_R8, mul);
                 il.Emit(OpCodes.Mul);
-                if (ft != typeof(double))
-                    il.Emit(convop);
+                EmitNarrow(il, ft, convop, round);
                 il.Emit(OpCodes.Stfld, fi);
                 il.Emit(OpCodes.Ret);
                 return (FieldMulDelegate)dm.CreateDelegate(typeof(FieldMulDelegate));
@@ -410,8 +417,25 @@
         }
 
         /// <summary>
+        /// Emits the step that turns the scaled double on top of the stack into type t. A double
+        /// is left as it is, and a float is only converted. Integer types are first rounded, with
+        /// halves away from zero, when round is set.
+        /// </summary>
+        private static void EmitNarrow(ILGenerator il, Type t, OpCode conv, bool round)
+        {
+            if (t == typeof(double)) return;
+            if (round && t != typeof(float))
+            {
+                MethodInfo method = typeof(Math).GetMethod("Round", new Type[] { typeof(double), typeof(MidpointRounding) });
+                il.Emit(OpCodes.Ldc_I4, (int)MidpointRounding.AwayFromZero);
+                il.Emit(OpCodes.Call, method);
+            }
+            il.Emit(conv);
+        }
+
+        /// <summary>
         /// Maps a field or element type to the conv opcode that narrows a double back to it.
-        /// Conv_R8 is returned for double, but callers skip it. Nop marks an unsupported type,
+        /// Conv_R8 is returned for double, but EmitNarrow skips it. Nop marks an unsupported type,
         /// which the callers take as the signal to return null.
         /// </summary>
         private static OpCode GetConv(Type ft)
